When the catalog tab page is built and a colour, style, converter or template it needs by key is missing, nothing says so: the page quietly appears with default values. A resource of the wrong type, or an unusable documentation icon, does stop the page, but with a bare cast or null reference error that names neither the key nor the image. We want construction to fail with one clear error that lists every missing or mistyped resource and says what was expected. Pages whose resources are all in order must look as they do today.

The page takes several shared things by key while it builds its layout: three colours, a label style, a converter and an item template. They all go through the local function FindResource, which looks in the page's own Resources first and then, if there is a current application, in the application's. When neither holds the key, it returns default(T) and says nothing. That silence is the main weakness here.

The consequences depend on the type, which makes them hard to trace back. A missing colour becomes a default Color, a missing style becomes null and leaves the heading unstyled, a missing converter leaves the visibility binding on LastViewedProducts.Count without one, and a missing template gives the recently viewed collection a null ItemTemplate. None of these points at a key. Somebody who renames a shared style finds out only by looking closely at the screen.

The second weakness is the cast. When the key exists but holds something else, (T)value throws an InvalidCastException that mentions the types at best and never the key. With six different keys going through the same line, the stack trace has to be matched to a call by line number, and that is no comfort in a release build.

The documentation icon has the same fault in a different form. The result of ImageExtension is cast to FileImageSource and its File is read in one expression. A null result gives a NullReferenceException, and any other kind of image source gives an InvalidCastException. Neither says that the image called Documentation is the culprit.

Take SmokeGreyColor absent from both dictionaries. Under the present lines, FindResource<Color> returns the default Color, the separator is created with it, and construction carries on as if all were well. Under the new lines, construction stops with an InvalidOperationException whose text says that CatalogTabPage cannot be built and that 1 resource(s) cannot be used, followed by a line reading 'SmokeGreyColor' (Color) was not found in the page or application resources.

Now take BigBlueLabelStyle registered by mistake as a Color. Today the first heading that asks for it throws the bare cast exception. With the change the message says that 'BigBlueLabelStyle' is expected to be of type Style but is Xamarin.Forms.Color. If SmokeGreyColor is missing at the same time, both lines appear in one exception and the count says 2, so both can be put right in one go.

I choose to throw rather than carry on with defaults and write a warning. A page missing its converter or template is broken, not merely plain, and a warning in a device log is easily overlooked. A key that cannot be resolved is a programming mistake, and the constructor is the earliest point at which it can be reported. InvalidOperationException fits, since no argument is at fault: the page is being built in a state where it cannot be.

Throwing inside FindResource at the first bad key would be simpler, but shared dictionaries tend to break several keys at once, for instance when a whole dictionary is no longer merged. Fixing one key, rebuilding, and meeting the next is tedious. So FindResource records a problem and returns the default, and a single check afterwards throws if anything was recorded. The default never reaches an element, because the check stands before the named elements are created.

For that to work the lookups have to move to one spot, after the page has registered its own resources and before the first view is created. They then live in locals that the layout uses in place of the calls. This also means BigBlueLabelStyle, needed by three headings, is looked up once and reported once instead of three times. The search order is untouched: page first, application second, so a page resource still wins over one with the same key in the application.

The case without a current application deserves its own wording. The existing condition already allows for Application.Current being null, and then only the page resources are searched. If the message claimed that the application resources had been searched too, it would send the reader the wrong way. So in that case it says that there is no current application to search. This probably matters on Android, where MainView creates the page directly with new CatalogTabPage().

A key that is present with a null value is a small corner. Today a null passes the cast for a reference type and counts as found, while for Color it fails on unboxing. The type test value is T rejects null in both cases, and the description then reads null instead of a type name. For everything else the test accepts exactly what the cast accepts, derived types included, so a resource that works now keeps working. For the image I test only the kind of source: the File value is passed on as it is, even if it is empty, because I have no ground for calling that an error here.

The visible difference for callers is that new CatalogTabPage() can now throw where it used to return a page with default looks. That is the point of the change, but it means that each of the six keys has to be checked against the shared dictionaries before release, since a key that is missing unnoticed today would become a hard failure. I add no catch around the construction in MainView, as swallowing the error there would bring the silence back.

The Translate function stays as it is. It hands back a binding, and I see no sign in its lines of a result being silently replaced by a default. The category templates are created by their own methods, and whether those look up shared resources too still has to be checked. The summary on InitializeComponent should mention the early resolution and the exception, because the order of the steps now matters for error reporting as well as for registration.

A test should build the page with all resources in place and find the same colours, styles and template on its elements as before. It should then leave out one key and expect an InvalidOperationException whose message contains that key and its expected type, and leave out two keys and expect both in one message. A mistyped entry should name both the expected and the actual type. Finally, a run with no current application and a key absent from the page should produce the wording about the application, so that this branch does not quietly drift.

@@ -13,6 +13,7 @@
 using RenroFen.ViewModels.Catalog;
 using RenroFen.ViewModels.Items;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
@@ -36,22 +37,78 @@
         private GenericSmallHeader headerView;
 
         /// <summary>
+        /// Names the type of a resource for an error message; a resource can also be null.
+        /// </summary>
+        private static string DescribeResourceType(object resource)
+        {
+            return resource == null ? "null" : resource.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Builds the single error that lists every resource or image the page cannot use.
+        /// </summary>
+        private static InvalidOperationException CreateResourceException(IReadOnlyCollection<string> problems)
+        {
+            var lineStart = Environment.NewLine + "- ";
+            return new InvalidOperationException(
+                $"{nameof(CatalogTabPage)} cannot be built, {problems.Count} resource(s) cannot be used:"
+                + lineStart
+                + string.Join(lineStart, problems));
+        }
+
+        /// <summary>
         /// Builds the page in code: resources must be registered before the named elements below,
-        /// which look up the templates, selector and converter.
-        /// </summary>
+        /// which look up the templates, selector and converter. Everything the layout takes by key
+        /// is resolved before the first element is created, so that all unusable resources are
+        /// reported together instead of leaving the page with default values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A resource or image the layout needs is missing or has the wrong type.
+        /// </exception>
         private void InitializeComponent()
         {
             BindingBase Translate(string key) =>
                 ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
 
+            // One entry per resource or image that cannot be used
+            var resourceProblems = new List<string>();
+
+            // Records a problem and returns the default when the resource cannot be used.
             T FindResource<T>(string key)
             {
-                if (Resources.TryGetValue(key, out var value)
-                    || (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value)))
+                var hasApplication = Application.Current != null;
+                if (!Resources.TryGetValue(key, out var value)
+                    && !(hasApplication && Application.Current.Resources.TryGetValue(key, out value)))
                 {
-                    return (T)value;
+                    var searched = hasApplication
+                        ? "the page or application resources"
+                        : "the page resources (there is no current application to search)";
+                    resourceProblems.Add($"'{key}' ({typeof(T).Name}) was not found in {searched}");
+                    return default(T);
                 }
+
+                if (value is T resource)
+                {
+                    return resource;
+                }
+
+                resourceProblems.Add(
+                    $"'{key}' is expected to be of type {typeof(T).Name} but is {DescribeResourceType(value)}");
                 return default(T);
+            }
+
+            // Records a problem and returns null when the image does not come from a file.
+            string FindImageFile(string imageName)
+            {
+                var image = ((IMarkupExtension)new ImageExtension { ImageName = imageName }).ProvideValue(null);
+                if (image is FileImageSource fileImage)
+                {
+                    return fileImage.File;
+                }
+
+                resourceProblems.Add(
+                    $"image '{imageName}' is expected to be of type {nameof(FileImageSource)} but is {DescribeResourceType(image)}");
+                return null;
             }
 
             // Page resources
@@ -73,6 +130,20 @@
                 ExpandableCategoryDataTemplate = expandableCategoryItemDataTemplate
             };
             Resources.Add("CatalogCategoryDataTemplateSelector", categoryTemplateSelector);
+
+            // Shared resources used by the layout, checked together before anything is built
+            var darkGreyColor = FindResource<Color>("DarkGreyColor");
+            var lightGreyColor = FindResource<Color>("LightGreyColor");
+            var smokeGreyColor = FindResource<Color>("SmokeGreyColor");
+            var bigBlueLabelStyle = FindResource<Style>("BigBlueLabelStyle");
+            var intToBoolConverter = FindResource<IValueConverter>("IntToBoolConverter");
+            var productImageReferenceTemplate = FindResource<DataTemplate>("ProductImageReferenceTemplate");
+            var documentationImageFile = FindImageFile("Documentation");
+
+            if (resourceProblems.Count > 0)
+            {
+                throw CreateResourceException(resourceProblems);
+            }
 
             // Named elements
             scrollView = new CustomScrollView();
@@ -105,7 +176,7 @@
             // Title
             titleLabel.SetBinding(Label.TextProperty, Translate("TabTypeCatalog"));
             titleLabel.Margin = new Thickness(16, 0);
-            titleLabel.TextColor = FindResource<Color>("DarkGreyColor");
+            titleLabel.TextColor = darkGreyColor;
             titleLabel.FontSize = 32;
             titleLabel.FontAttributes = FontAttributes.Bold;
             titleLabel.VerticalOptions = LayoutOptions.Start;
@@ -126,20 +197,20 @@
 
             // Recently viewed products
             var recentlyViewedLayout = new StackLayout();
-            recentlyViewedLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("LastViewedProducts.Count", converter: FindResource<IValueConverter>("IntToBoolConverter"))
+            recentlyViewedLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("LastViewedProducts.Count", converter: intToBoolConverter)
             {
                 FallbackValue = "False"
             });
-            recentlyViewedLayout.BackgroundColor = FindResource<Color>("LightGreyColor");
+            recentlyViewedLayout.BackgroundColor = lightGreyColor;
 
             var recentlyViewedLabel = new Label { Margin = new Thickness(16, 24, 16, 16) };
             recentlyViewedLabel.SetBinding(Label.TextProperty, Translate("CatalogScreenRecentlyViewedTitle"));
-            recentlyViewedLabel.Style = FindResource<Style>("BigBlueLabelStyle");
+            recentlyViewedLabel.Style = bigBlueLabelStyle;
             recentlyViewedLayout.Children.Add(recentlyViewedLabel);
 
             var recentlyViewedCollection = new CollectionView
             {
-                ItemTemplate = FindResource<DataTemplate>("ProductImageReferenceTemplate"),
+                ItemTemplate = productImageReferenceTemplate,
                 HeightRequest = 180,
                 Margin = new Thickness(8, 0, 8, 24),
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
@@ -153,7 +224,7 @@
             // All products
             var allProductsLabel = new Label { Margin = new Thickness(16, 24, 16, 16) };
             allProductsLabel.SetBinding(Label.TextProperty, Translate("CatalogScreenAllProductTitle"));
-            allProductsLabel.Style = FindResource<Style>("BigBlueLabelStyle");
+            allProductsLabel.Style = bigBlueLabelStyle;
             stackLayoutScroll.Children.Add(allProductsLabel);
 
             BindableLayout.SetItemTemplateSelector(stackLayout, categoryTemplateSelector);
@@ -167,12 +238,12 @@
 
             var discoverLabel = new Label { Margin = new Thickness(16, 24, 16, 16) };
             discoverLabel.SetBinding(Label.TextProperty, Translate("CatalogScreenDiscoverTitle"));
-            discoverLabel.Style = FindResource<Style>("BigBlueLabelStyle");
+            discoverLabel.Style = bigBlueLabelStyle;
             discoverLayout.Children.Add(discoverLabel);
 
             var documentationView = new GenericImageTitleView();
             documentationView.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDocumentationContent"));
-            documentationView.ImageSource = ((FileImageSource)((IMarkupExtension)new ImageExtension { ImageName = "Documentation" }).ProvideValue(null)).File;
+            documentationView.ImageSource = documentationImageFile;
             documentationView.SetBinding(GenericImageTitleView.TitleProperty, Translate("GlobalDocumentationTitle"));
             documentationView.SetBinding(TapHelper.CommandProperty, new Binding("GoToDocumentationCommand"));
             discoverLayout.Children.Add(documentationView);
@@ -180,7 +251,7 @@
             var separator = new BoxView
             {
                 HeightRequest = 1,
-                Color = FindResource<Color>("SmokeGreyColor"),
+                Color = smokeGreyColor,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(16, 0)
             };
